The Moby anatomy audit keeps only the worst value of each measurement over the 38-second swim: bone-length drift, skull rigidity, skin agreement, the tail and blowhole seam gaps, and the stroke and tail travel. When a bound fails, the report gives one number and no moment, so the failing frame has to be found by hand in over a thousand exported frames. The audit should also save a per-frame record of these measurements next to the report, whether or not frames are filmed. It should be saved even when a later check throws, and it should read the same on every locale.

Today the animation loop in Render runs 1140 frames, 38 seconds at 30 fps. After each frame it bakes the body, blowhole and fluke meshes and folds every measurement straight into a running maximum or minimum. The bone check writes `maxBoneError=Mathf.Max(maxBoneError,…)` inside the foreach, the skull check does the same into maxSkullError, and the tail seam loop updates tailJoin directly for each of the 48 vertex pairs. Nothing for the frame itself is ever kept, so by the end of the loop the audit knows how bad things got but not when. The report string and the exception message both carry only those maxima. That leaves the failure with no timeline, even though the script switches between Ram, Sweep and Flick windows, changes swim speed at 16, 22 and 30 seconds, and breaches at 31.

The natural answer is a CSV trace with one row per frame, written next to moby-anatomy-checks.txt as moby-anatomy-trace.csv. I want the row to hold that frame's own value of every bounded measurement. It also needs the inputs that explain the moment: the second, the attack, the blend, the rise and the pitch. With those, a spike in tail_gap can be read against "Sweep, blend 1.2" or "breach, pitch -14" without replaying anything.

That means the loop has to compute a frame-local value first and then fold it into the maximum, instead of folding inline. For the bones that is a local boneError, maximised over the bones with a parent and then merged into maxBoneError. Skull, skin and blowhole become one local each, followed by a Mathf.Max. The seam loop runs into a local tailGap that starts at 0 and is then merged into tailJoin. The maximum of per-frame maxima is the same as the running maximum over everything, so every number in the report and every bound stays exactly as it is today. tailJoin starts at 0 and so does tailGap, so an all-zero frame contributes nothing either way.

Three measurements are currently gated. The skull arc and the tail's local y are only read inside `if(second<16)`. The crest heading is only computed between 4 and 16 seconds. For the trace I move the skull arc and tail y reads outside the gate and keep only the min/max updates inside it. That way the row shows the stroke after 16 seconds too, while minPose, maxPose, minTail and maxTail still cover only the first 16 seconds as the comment says. The extra SkinPoint call per frame happens outside the stopwatch, which only wraps Animate, so the reported mean CPU time is unaffected. The heading really has no meaning outside its window, because it is relative to the skull during the turns. So I start currentHeading at float.NaN each frame and assign it only inside the window. I keep the existing name so the min/max lines read as before. The cell formatter turns NaN into an empty cell rather than inventing a zero.

Formatting matters more than it looks. The numbers are floats and the default ToString follows the current culture. On a machine with a decimal comma, frame 541 has second = 541/30f ≈ 18.03333, and that would come out as "18,0333". It would split into two columns and misalign every row. So the trace needs System.Globalization and CultureInfo.InvariantCulture, and I format with "G6". That gives "18.0333" for that second and keeps tiny errors, around 1e-6, in exponent form, so they do not round to zero. A small local function, Cell, does this. The file already defines a local function, MainIndex, inside the same block, so this matches its style. The rows are built in a StringBuilder, which needs System.Text as a new import, rather than 1140 string concatenations.

Where the file is written matters. The low-rate comparison runs right after the loop and can throw "Frame-rate divergence…" before the report is ever written. The anatomy bounds throw after the report is written. I write the trace immediately after moby-model-fps.txt and visualExport.Save(), before CheckLowRate. That way it exists in every outcome that gets past the loop, including a rate-check failure, which is exactly when someone would want to look at it. If the loop itself throws, for example from an index, there is no complete trace, and that is acceptable. The model is still destroyed in the finally block as before.

I considered making the trace an option on Render, like film. But the trace is cheap: a few dozen kilobytes of text against up to 1140 JPGs when film is on. The WorldAudit calls are Render(_root, false) and Render(_root, true), and both benefit, especially the film-less run, which otherwise has no per-frame evidence at all. So it is written unconditionally and the signature stays the same, and both calls compile and behave as they do now apart from the extra file. I also considered appending the per-frame data to the existing report. But that file is a human summary whose text also becomes the exception message, and I do not want to change that text or bloat the message.

Here are two example rows. At frameIndex 540, second is 18. The attack is Ram, and blend is 18-16 = 2, matching the comment. rise and pitch are 0 because the breach starts at 31. currentHeading stays NaN because 18 ≥ 16. The row starts "18,Ram,2,0,0," and ends with an empty crest_heading cell. At frameIndex 960, second is 32, so the attack is Ram again with blend -10 because of the last branch of the blend expression. If the breach is still running one second in, age is 1 and pitch = -atan2(15-9.81, 20) in degrees, about -14.55. rise is BreachHeight(1)+3, whose exact value depends on MobyRealmRules. Today neither frame leaves any trace beyond its contribution to the maxima.

The header row has to match the appended cells one for one: second, attack, blend, rise, pitch, bone_error, skull_error, skin_error, tail_gap, blowhole_gap, skull_arc, tail_y, crest_heading. That is 13 columns. The attack is written with the enum's ToString, which is a name with no commas. I use AppendLine for both the header and the rows so the line endings are consistent within the file.

Comments need to stay true. The file's opening comment says a report file is written, so it should mention the trace too. The summary on Render should say that the trace is written whether or not film is set. The stroke/tail comment should say that the values are read every frame but only the first 16 seconds feed the ranges. The bone comment should mention the per-frame worst. The comment above the fps file stays, because the rate written is still 30.

A test, or a manual check, should confirm several things. The trace has 1141 lines, the header plus one per frame. The maximum of the bone_error, skull_error, skin_error, tail_gap and blowhole_gap columns equals the corresponding report values. crest_heading is empty exactly outside 4 ≤ second < 16. Running under a decimal-comma culture still produces dot decimals and 13 cells per row. It should also check that a rate-check failure still leaves the trace on disk.

@@ -3,13 +3,16 @@
  * drives it through a scripted 38-second swim at 30 fps. Each frame it bakes the skinned meshes
  * and measures bone-length drift, skull rigidity, seam gaps and dorsal-crest bending, while
  * exporting rig frames. Skin data is validated before animating, and a 60-versus-10 fps comparison
- * runs afterwards. A report file is written, and an exception is thrown if any measurement falls
- * outside its bounds; the model is destroyed in every case.
+ * runs afterwards. A report file and a per-frame CSV trace of the same measurements are written,
+ * and an exception is thrown if any measurement falls outside its bounds; the model is destroyed
+ * in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 namespace BetterAngling
 {
@@ -17,7 +20,8 @@
  {
   /// <summary>
   /// Outputs go to the parent directory of saves; film controls whether a JPG is written for every
-  /// animation frame.
+  /// animation frame. moby-anatomy-trace.csv is written either way, with one row per animation frame
+  /// holding that frame's measurements, so a failed bound can be traced to the moment it occurred.
   /// </summary>
   internal static void Render(string saves,bool film=true)
   {
@@ -34,6 +38,10 @@
     // or exported.
     ValidateWeights(m);foreach(var r in m.Skeleton.Skins)r.forceMatrixRecalculationPerRender=true;File.WriteAllBytes(Path.Combine(repo,"moby-aged-skin.png"),texture.EncodeToPNG());
     float minPose=100,maxPose=-100,minTail=100,maxTail=-100,tailJoin=0,blowholeJoin=0;double maxCpu=0;var cpu=new System.Diagnostics.Stopwatch();float maxBoneError=0f,maxSkullError=0f,maxSkinError=0f;
+    // The trace gets one row per frame; numbers use the invariant culture so the CSV reads the same
+    // on every locale, and a NaN (heading outside the turn window) is left as an empty cell.
+    var trace=new StringBuilder();trace.AppendLine("second,attack,blend,rise,pitch,bone_error,skull_error,skin_error,tail_gap,blowhole_gap,skull_arc,tail_y,crest_heading");
+    string Cell(float x)=>float.IsNaN(x)?"":x.ToString("G6",CultureInfo.InvariantCulture);
     // A and B are skull-region points whose skinned distance must stay sqrt(27), about 5.196, if
     // the skull moves rigidly.
     Vector3 A=new Vector3(0,0,4),B=new Vector3(1,1,9);float expectedSpan=Vector3.Distance(A,B);var bindVertices=main.sharedMesh.vertices;
@@ -55,27 +63,36 @@
     // to give a mean.
     model.transform.SetPositionAndRotation(at+Vector3.up*rise,Quaternion.Euler(pitch,heading,0));cpu.Restart();m.Animate(second,1/30f,attack,blend,swim,turnRate/32f,0,-10,0,-10);cpu.Stop();maxCpu+=cpu.Elapsed.TotalMilliseconds;
     main.BakeMesh(bakedMain,true);spray.BakeMesh(bakedSpray,true);visualExport.Frame(second);
-    // Compares each bone's distance to its parent against the same distance at rest.
-    foreach(var b in m.Skeleton.Bones)if(b.Parent>=0)maxBoneError=Mathf.Max(maxBoneError,Mathf.Abs(Vector3.Distance(b.Position,m.Skeleton.Bones[b.Parent].Position)-Vector3.Distance(b.Rest,m.Skeleton.Bones[b.Parent].Rest)));
-    maxSkullError=Mathf.Max(maxSkullError,Mathf.Abs(Vector3.Distance(m.SkinPoint(A),m.SkinPoint(B))-expectedSpan));
+    // Compares each bone's distance to its parent against the same distance at rest; the frame's
+    // worst bone goes into the trace and then into the running maximum.
+    float boneError=0f;foreach(var b in m.Skeleton.Bones)if(b.Parent>=0)boneError=Mathf.Max(boneError,Mathf.Abs(Vector3.Distance(b.Position,m.Skeleton.Bones[b.Parent].Position)-Vector3.Distance(b.Rest,m.Skeleton.Bones[b.Parent].Rest)));
+    maxBoneError=Mathf.Max(maxBoneError,boneError);
+    float skullError=Mathf.Abs(Vector3.Distance(m.SkinPoint(A),m.SkinPoint(B))-expectedSpan);maxSkullError=Mathf.Max(maxSkullError,skullError);
     // The stroke and tail ranges are sampled only in the first 16 s, before the swim speed changes
-    // and the attacks begin.
-    if(second<16){float skullArc=m.SkinPoint(new Vector3(0,0,4)).y;minPose=Mathf.Min(minPose,skullArc);maxPose=Mathf.Max(maxPose,skullArc);minTail=Mathf.Min(minTail,m.Tail.localPosition.y);maxTail=Mathf.Max(maxTail,m.Tail.localPosition.y);}
+    // and the attacks begin; skullArc and tailY are still read every frame for the trace.
+    float skullArc=m.SkinPoint(new Vector3(0,0,4)).y,tailY=m.Tail.localPosition.y;
+    if(second<16){minPose=Mathf.Min(minPose,skullArc);maxPose=Mathf.Max(maxPose,skullArc);minTail=Mathf.Min(minTail,tailY);maxTail=Mathf.Max(maxTail,tailY);}
     // The dorsal-to-jaw vector is rotated into the skull bone's frame, and its yaw is tracked only
-    // during the two turns from 4 s to 16 s.
-    var vertices=bakedMain.vertices;if(second>=4 && second<16){Vector3 local=Quaternion.Inverse(m.Skeleton.Bones[m.Skeleton.Skull].Rotation)*(vertices[dorsal]-vertices[jaw]);float currentHeading=Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg;minHeading=Mathf.Min(minHeading,currentHeading);maxHeading=Mathf.Max(maxHeading,currentHeading);}
+    // during the two turns from 4 s to 16 s; outside them currentHeading stays NaN.
+    var vertices=bakedMain.vertices;float currentHeading=float.NaN;if(second>=4 && second<16){Vector3 local=Quaternion.Inverse(m.Skeleton.Bones[m.Skeleton.Skull].Rotation)*(vertices[dorsal]-vertices[jaw]);currentHeading=Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg;minHeading=Mathf.Min(minHeading,currentHeading);maxHeading=Mathf.Max(maxHeading,currentHeading);}
     // Vertex 4000 is both baked and queried from its bind position, so the mesh must have at least
     // 4001 vertices.
-    maxSkinError=Mathf.Max(maxSkinError,Vector3.Distance(vertices[4000],m.SkinPoint(main.sharedMesh.vertices[4000])));
+    float skinError=Vector3.Distance(vertices[4000],m.SkinPoint(main.sharedMesh.vertices[4000]));maxSkinError=Mathf.Max(maxSkinError,skinError);
     // The first 48 body and fluke vertices are compared pairwise in world space; sprayVerts is
     // reused as the buffer for the baked fluke vertices.
-    flukes.BakeMesh(bakedFluke,true);bakedFluke.GetVertices(sprayVerts);for(int k=0;k<48;k++)tailJoin=Mathf.Max(tailJoin,Vector3.Distance(m.Root.TransformPoint(vertices[k]),m.Root.TransformPoint(sprayVerts[k])));
-    blowholeJoin=Mathf.Max(blowholeJoin,Vector3.Distance(m.Root.TransformPoint(bakedSpray.vertices[0]),m.BlowholeWorld));
+    float tailGap=0f;flukes.BakeMesh(bakedFluke,true);bakedFluke.GetVertices(sprayVerts);for(int k=0;k<48;k++)tailGap=Mathf.Max(tailGap,Vector3.Distance(m.Root.TransformPoint(vertices[k]),m.Root.TransformPoint(sprayVerts[k])));
+    tailJoin=Mathf.Max(tailJoin,tailGap);
+    float blowholeGap=Vector3.Distance(m.Root.TransformPoint(bakedSpray.vertices[0]),m.BlowholeWorld);blowholeJoin=Mathf.Max(blowholeJoin,blowholeGap);
+    // One row per frame, in the same column order as the header.
+    trace.AppendLine(string.Join(",",Cell(second),attack.ToString(),Cell(blend),Cell(rise),Cell(pitch),Cell(boneError),Cell(skullError),Cell(skinError),Cell(tailGap),Cell(blowholeGap),Cell(skullArc),Cell(tailY),Cell(currentHeading)));
     // The camera stays at the start position, so it does not follow the breach rise; names are
     // five-digit padded, such as 00042.jpg.
     if(film)cap.Still("moby-model-animation/"+frameIndex.ToString("D5")+".jpg",at,new Vector3(52,24,-38),36);}
     // The written rate matches the 30 fps step used above.
     File.WriteAllText(Path.Combine(repo,"moby-model-fps.txt"),"30");visualExport.Save();
+    // The trace is written before the low-rate check and the bound tests, so it survives either
+    // failing.
+    File.WriteAllText(Path.Combine(repo,"moby-anatomy-trace.csv"),trace.ToString());
     // With BoardingBalance set to 1, the rig runs 180 frames (6 s) from t=40, and deck points are
     // then checked for drift from their rest positions.
     CheckLowRate(m);m.BoardingBalance=1;for(int frame=0;frame<180;frame++)m.Animate(40+frame/30f,1/30f,WhaleAttack.Ram,-10,1f,0,0,-10,0,-10);
